Assigning an AnnLength to a ruler's TickMarksLength or GaugeLength stores the caller's own native length object. Later changes to that wrapper, or to a length shared with the other property, quietly change the ruler too. Each assignment should store its own independent value.

Both length setters unwrap the incoming AnnLength and hand its native `Leadtools.Annotations.AnnLength` straight to the native ruler. The getters wrap whatever native length the ruler holds in a new AnnLength. So after `ruler.TickMarksLength = len`, the ruler and the caller's `len` share one native instance. A COM client that reuses one wrapper is the likely case: it sets the value to 10 and assigns it to TickMarksLength, then sets it to 20 and assigns it to GaugeLength. Both properties then probably report 20, because both point at the same native object and the wrapper's value setter probably writes through to it. `ruler.GaugeLength = ruler.TickMarksLength` ties the two properties together in the same way.

I fix this in the setters. Each one stores a fresh native length built from the incoming one's `Value` and `Unit`. The getters already create a new wrapper on every read. Copying on read as well would change what callers get back from each read. Copying on write is the narrowest fix. It keeps read semantics as they are and ends sharing through the setters between the caller and the ruler, and between the two length properties. I build the copy with the native `(value, unit)` constructor instead of a general clone, because it says exactly what is kept: the magnitude and its unit.

Edge cases. A null AnnLength still throws NullReferenceException at `value.TheObject`, which the existing comment already documents, so that behaviour stays. A wrapper whose TheObject is null was passed down as null before. I keep that by passing null through instead of dereferencing it. That way the native ruler still decides how a null length is handled. Both setters get the same treatment, and I update the comment above TickMarksLength to say a copy is stored.

A test should assign one AnnLength (10) to TickMarksLength, change it to 20, and assign it to GaugeLength. Reading back should give 10 and 20; today both would read 20. It should also check that assigning the result of the TickMarksLength getter to GaugeLength and then changing GaugeLength leaves TickMarksLength unchanged.

@@ -77,9 +77,14 @@
 		AnnLength IAnnRulerObject.TickMarksLength
 		{
 			get{ return new AnnLength(this._theObject.TickMarksLength); }
-			// The setter reads value.TheObject first, so null throws NullReferenceException. The
-			// getter returns a new AnnLength on each read.
-			set{ this._theObject.TickMarksLength = (Leadtools.Annotations.AnnLength)value.TheObject; }
+			// The setter reads value.TheObject first, so null throws NullReferenceException. It
+			// stores a copy of the native length, so later changes to the caller's AnnLength do not
+			// reach this ruler. The getter returns a new AnnLength on each read.
+			set
+			{
+				Leadtools.Annotations.AnnLength length = (Leadtools.Annotations.AnnLength)value.TheObject;
+				this._theObject.TickMarksLength = (length != null) ? new Leadtools.Annotations.AnnLength(length.Value, length.Unit) : null;
+			}
 		}
 
 		bool IAnnRulerObject.ShowTickMarks
@@ -91,7 +96,12 @@
 		AnnLength IAnnRulerObject.GaugeLength
 		{
 			get{ return new AnnLength(this._theObject.GaugeLength); }
-			set{ this._theObject.GaugeLength = (Leadtools.Annotations.AnnLength)value.TheObject; }
+			set
+			{
+				// Stored as a copy, like TickMarksLength, so the two lengths never share one native object.
+				Leadtools.Annotations.AnnLength length = (Leadtools.Annotations.AnnLength)value.TheObject;
+				this._theObject.GaugeLength = (length != null) ? new Leadtools.Annotations.AnnLength(length.Value, length.Unit) : null;
+			}
 		}
 
 		bool IAnnRulerObject.ShowGauge
